Work codes of a non-custom standard always arrive in a reduced form: id, standard id, name, unit name, code and path. Description, under text, quantity rule and variables have to be filled in afterwards. Code that needs the complete texts of a whole standard cannot get them in one load, and once the reduced list is in place, asking again changes nothing.

Let a caller optionally request complete work codes for a non-custom standard, even if its list is already loaded. Merely reading them must not leave pending database changes. Requests that don't ask for this, and custom standards, must behave as today.

The handler treats two kinds of standard differently. A custom standard is queried again on every request and receives whole entities. Any other standard is queried only while its WorkCode list is empty, and the query goes through a Select that builds new WorkCode objects from a handful of columns. The comment above that Select says what is missing, namely Description, UnderText, QuantityRule and Variables, and that LoadWorkCodeHandler supplies them later. That suits a tree on screen where one entry is opened at a time, but it serves a consumer that needs every text of the standard badly.

There are two obstacles for such a consumer. The first is the projection, which IsCustom alone controls. The second is the guard: with a non-empty list and IsCustom false, the handler does nothing at all. Lifting only the projection would therefore help only if nobody had loaded the standard before, which would be an unpleasant thing to depend on. Both decisions have to take the caller's wish into account.

I put that wish on the request as an init-only boolean, IncludeDetails, which is false unless set. The budgeting presenter sends new LoadStandard(standard) when the selected standard changes, and that call compiles and behaves as before. A second constructor parameter with a default would also keep that call compiling, but it would alter the constructor and the deconstruction of the record for no gain. Simply dropping the projection for everyone is no alternative either, because every change to a standard whose list is still empty would then pull all the long texts.

Take a non-custom standard whose list already holds three reduced work codes. Today the guard evaluates to false or false, the list stays as it is, and a Description that nobody has filled in is still missing. With IncludeDetails set, the guard is true, the query runs, and the list is replaced by three whole entities. With the flag left at false, the same standard still skips the query. If the list starts empty and the flag is false, the guard is true through the count and the existing projection runs exactly as before.

Tracking needs care. Entities returned by a plain ToListAsync are normally tracked by the context, and the handler then sets Standard on each of them and links parents. On tracked rows of a shared standard, those assignments could be taken for modifications and written by a later save. The projected objects avoid this because they are freshly constructed. So the detailed query for non-custom standards uses AsNoTracking, while the custom branch stays tracked, since custom work codes are probably edited and saved through the same context.

I considered skipping the reload when the details are already there. Nothing in the list marks that reliably: a work code with an empty description looks the same as one whose description was never loaded. A request with the flag therefore always queries, as a custom standard does now. The cost is that the WorkCode objects are replaced, so a caller holding on to an old instance has to pick up the new one. I state that on the property. A later request without the flag finds a non-empty list and leaves the detailed objects in place.

Parent linking needs no change of logic, because whole entities carry Path and Code just as the reduced ones do. The comment there says that a missing match leaves ParentId unchanged, which now deserves precision: a whole entity keeps whatever value it came with, whereas a projected one has none. The header and the note about the projection also need to mention the third case, or they become false.

Tests should pin down four things: a non-custom standard with a reduced list gets its descriptions when the flag is set; the same standard without the flag keeps its very same list; a custom standard gives the same result with and without the flag; and after a detailed load of a non-custom standard the context reports no tracked work codes.

@@ -1,7 +1,8 @@
 /*
  * Fills a standard's WorkCode list from the database and links each work code to its parent by
- * path. The list is reloaded only when it is empty or the standard is custom. Custom standards get
- * full entities, while others get only id, standard id, name, unit name, code and path. A null
+ * path. The list is reloaded only when it is empty, the standard is custom or the request asks for
+ * details. Custom standards get full entities. Others get only id, standard id, name, unit name,
+ * code and path, or full entities without change tracking when details are asked for. A null
  * standard is ignored.
  */
 using MediatR;
@@ -13,7 +14,12 @@
 
 public record LoadStandard(Domain.Entities.Standard Standard) : IRequest
 {
-
+    /// <summary>
+    /// Loads complete work codes for a non-custom standard instead of the reduced ones.
+    /// A list that is already loaded is queried again and its work code objects are replaced.
+    /// Makes no difference for custom standards, which always get complete work codes.
+    /// </summary>
+    public bool IncludeDetails { get; init; }
 }
 
 public class LoadStandardHandler : IRequestHandler<LoadStandard>
@@ -28,15 +34,23 @@
     {
         if (request.Standard is not null)
         {
-            if (request.Standard.WorkCode.Count == 0 || request.Standard.IsCustom)
+            // A loaded list does not show whether its details are missing or just empty, so a
+            // request for details always queries again.
+            if (request.Standard.WorkCode.Count == 0
+                || request.Standard.IsCustom
+                || request.IncludeDetails)
             {
                 var query = _db.WorkCode.Where(c => c.StandardId == request.Standard.Id)
                                .OrderBy(p => p.Path)
                                .ThenBy(p => p.Code);
                 // The projected work codes lack Description, UnderText, QuantityRule and
                 // Variables, which LoadWorkCodeHandler fills later for non-custom standards.
+                // With IncludeDetails they come as full entities instead. These are not tracked,
+                // so that setting Standard and ParentId below is not saved as a change.
                 request.Standard.WorkCode =
                     request.Standard.IsCustom ? await query.ToListAsync(cancel).ConfigureAwait(false)
+                    : request.IncludeDetails  ? await query.AsNoTracking()
+                                                           .ToListAsync(cancel).ConfigureAwait(false)
                                               : await query.Select(c => new WorkCode()
                                                             {
                                                                 Id = c.Id,
@@ -51,7 +65,8 @@
 
                 // Maps PathWithCode to id in Path/Code order, so a parent is found only if it came
                 // earlier in the list. TryAdd keeps the first id on duplicate keys, and no match
-                // leaves ParentId unchanged.
+                // leaves ParentId as loaded: full entities keep the value they came with, projected
+                // ones have none.
                 var workCodeIdsWithPaths = new Dictionary<string, Guid>();
                 foreach (var wc in request.Standard.WorkCode)
                 {
